The display-period dates on the media form are always shown day first, but on save they are read in whatever order the workstation's regional settings use. On a month-first machine, 05/03/2024 shown for 5 March is read back as 3 May, and 25/12/2024 is refused as invalid. Saving a record without touching its dates can therefore shift its period silently. The start and end dates must be read in the same day, month, year order in which they are shown, on every workstation. An empty date stays allowed. A date whose year is not two or four digits counts as invalid.

The form writes the display-period dates and reads them back by two different rules. When it fills the boxes, it formats DataInicial and DataFinal with the custom format "dd/MM/yyyy", so the day always comes first. When it validates before a save, it calls DateTime.TryParse with only the text and the out variable, and that overload takes the order of day and month from the current culture. The two rules agree only where the culture is itself day first.

A concrete case shows the damage. Take a record whose DataInicial is 5 March 2024 on a workstation set to en-US. The box shows 05/03/2024. At validation the present TryParse call reads this text as month 5, day 3, so dataInicial becomes 3 May 2024. Nothing is marked, because 3 May is a perfectly good date. With the new reading, the same text gives day 5, month 3, and dataInicial is 5 March 2024 again.

The second case is louder but less harmful. With 25/12/2024 in the box, en-US looks for month 25, TryParse returns false, and the user gets the 116786 error mark on a date that the form itself may have written. Under the new lines the text matches day 25, month 12, and the value is 25 December 2024. The first case worries me more, because the user can open a record, change only something else, and save a moved period without any sign of it.

I could leave the reading alone and display the dates with the culture's own short date pattern. That would also make the two sides agree, but it changes what users see, and short patterns vary in length and order, while the mask quoted in the present comment is "00/00/0000", with fixed two-digit groups and the year last. A culture that puts the year first would not fit it. The day-first layout is the form's visible convention, so the reading has to follow the display.

The reading therefore moves to DateTime.TryParseExact with day-first formats. I pass the box's own Culture as the format provider instead of the invariant culture. In a custom format, the slash stands for the culture's date separator, and a MaskedTextBox uses its culture's separator for a slash in the mask. A German box shows 05.03.2024, and the invariant culture would reject that text. With the box's culture, the separator in the text and the separator in the format come from the same source.

For the same reason, the writing side takes the box's Culture too. The present ToString calls use the current culture implicitly, and a MaskedTextBox starts with the current culture unless someone sets another, so the displayed text is probably identical in practice. Putting the writing in ExibeDataPeriodo and the reading in LeDataPeriodo, next to each other, makes the shared rule visible. It also covers the third writer, which puts today's date in the start box when a new record's type allows a period. If that writer kept a private copy of the format, the same mismatch could come back.

An exact parse is stricter than TryParse, so I have to decide what it should still accept. Someone may type a two-digit year and leave the rest of the mask blank, and TryParse takes 05/03/20 today. I keep that by listing "d/M/yy" after "d/M/yyyy". The single d and M accept one or two digits, and DateTimeStyles.AllowWhiteSpaces tolerates the blank that an unfilled mask position leaves in the text, as in "5 /03/2024". What stops being a candidate is a year of one or three digits, or no year at all. Such text is unfinished input, and an error mark is the right answer to it.

Empty boxes need the same treatment as now. The present code switches TextMaskFormat to ExcludePromptAndLiterals, tests the length, and switches back to IncludeLiterals before parsing. LeDataPeriodo keeps that sequence, because otherwise the separators alone would make an untouched box look filled. For an empty box it returns true and leaves DateTime.MinValue in the out parameter, which is the value dataInicial or dataFinal already has in that situation. A failed parse also leaves MinValue, just as TryParse does.

The structure of the validation stays as it is. An unreadable start date still marks txDataInicial with 116786 and cancels the next action. An unreadable end date still takes the first branch, and ValidaIntervaloDeData is still called only when the end date is empty or readable. What improves there is the input: on a month-first machine the interval check has been comparing swapped dates, so it could refuse a valid period or accept a reversed one.

Filling the boxes has one detail to preserve. The code clears each text before writing an optional date, so that a record without a date does not keep the previous record's text. ExibeDataPeriodo always assigns the text, either the formatted date or string.Empty, so nothing can be left over. Its parameter is a nullable DateTime, which fits both the entity's properties and DateTime.Now.

This does not repair dates that were already saved with day and month swapped. A stored 3 May looks like any other 3 May, so the code cannot tell which records were affected, and someone has to check them by eye on month-first workstations. I know of another form named frCadMidia in the program that declares handlers with the same names. It has its own code, so this change does not reach it, and whether it reads dates in the same way still has to be checked.

A test should pin the round trip under several cultures. With en-US, pt-BR and de-DE boxes, showing 5 March 2024 and reading it back must return 5 March 2024, and 25 December 2024 must be accepted. An empty box must read as true with MinValue, 05/03/20 must give 5 March 2020, and 31/02/2024 must fail. I would also check a refill from a record with dates to one without, where both boxes must end up empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns;
 using Alnolor.MGV7.Comuns.Atributos;
@@ -46,6 +47,17 @@
             public const int TAG_CAMPO_OBRIGATORIO = 7505;
         }
 
+        /// <summary>
+        /// Format in which the display-period dates are shown, whatever the regional settings are.
+        /// </summary>
+        private const string FORMATO_DATA_PERIODO = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats accepted when the display-period dates are read back. All of them keep the day
+        /// first, as in FORMATO_DATA_PERIODO; the second one allows a two-digit year.
+        /// </summary>
+        private static readonly string[] FORMATOS_LEITURA_PERIODO = { "d/M/yyyy", "d/M/yy" };
+
         #endregion
 
         public frCadMidia()
@@ -211,15 +223,10 @@
 
             PreecheDiasSelecionados(this.FmidiaNegocio.Entidade.Dias);
 
-            // Texts are cleared before the optional dates are written, so a record with no date
-            // does not show the date of the previous record.
-            this.txDataInicial.Text = string.Empty;
-            if (this.FmidiaNegocio.Entidade.DataInicial.HasValue)
-                this.txDataInicial.Text = this.FmidiaNegocio.Entidade.DataInicial.Value.ToString("dd/MM/yyyy");
-
-            this.txDataFinal.Text = string.Empty;
-            if (this.FmidiaNegocio.Entidade.DataFinal.HasValue)
-                this.txDataFinal.Text = this.FmidiaNegocio.Entidade.DataFinal.Value.ToString("dd/MM/yyyy");
+            // A missing date empties its box, so a record with no date does not show the date of
+            // the previous record.
+            ExibeDataPeriodo(this.txDataInicial, this.FmidiaNegocio.Entidade.DataInicial);
+            ExibeDataPeriodo(this.txDataFinal, this.FmidiaNegocio.Entidade.DataFinal);
 
             // The combo's ValueMember is the string Codigo, so the nullable int is converted to
             // text to match. If the code is missing from the list, the selection stays at -1.
@@ -277,6 +284,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a display-period date with the day first, or empties the box when there is no
+        /// date. LeDataPeriodo reads the text back in the same order.
+        /// </summary>
+        private static void ExibeDataPeriodo(MaskedTextBox campo, DateTime? data)
+        {
+            campo.Text = data.HasValue
+                ? data.Value.ToString(FORMATO_DATA_PERIODO, campo.Culture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a display-period date with the day first, even where the regional settings put
+        /// the month first. An empty box is valid and gives MinValue. Returns false only when the
+        /// box has text that is not a date.
+        /// </summary>
+        private static bool LeDataPeriodo(MaskedTextBox campo, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            // The mask literals are removed only to test for emptiness, since an untouched
+            // "00/00/0000" mask then yields an empty string. They are needed again for the parse.
+            campo.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+            bool isEmpty = (campo.Text.Length == 0);
+            campo.TextMaskFormat = MaskFormat.IncludeLiterals;
+            if (isEmpty)
+                return true;
+
+            // The culture of the box supplies only the date separator that its mask shows; the
+            // order of day and month comes from the formats.
+            return DateTime.TryParseExact(campo.Text, FORMATOS_LEITURA_PERIODO, campo.Culture,
+                DateTimeStyles.AllowWhiteSpaces, out data);
+        }
+
         private void navGeral_AntesDeSalvar(object sender, EventArgs e)
         {
             // The error marks from the previous attempt are cleared, so that only the problems
@@ -334,26 +375,17 @@
 
                 if (this.txDataInicial.Enabled && this.txDataInicial.Enabled)
                 {
-                    // The mask literals are removed only to test for emptiness, since an untouched
-                    // "00/00/0000" mask then yields an empty string. The format is switched back
-                    // so that TryParse sees the slashes, for example "dd/MM/yyyy" text.
-                    this.txDataInicial.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                    bool isDataInicialEmpty = (this.txDataInicial.Text.Length == 0);
-                    this.txDataInicial.TextMaskFormat = MaskFormat.IncludeLiterals;
-                    if (!isDataInicialEmpty && !DateTime.TryParse(this.txDataInicial.Text, out dataInicial))
+                    // Both dates are read in the day-first order in which the form shows them.
+                    if (!LeDataPeriodo(this.txDataInicial, out dataInicial))
                     {
                         this.ErrorProviderCad.SetError(this.txDataInicial, TraducaoAlnolor.TraduzTagCache(116786.ToString()));
                         this.navGeral.CancelaProximaAcao = true;
                         error = false;
                     }
 
-                    this.txDataFinal.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                    bool isDataFinalEmpty = (this.txDataFinal.Text.Length == 0);
-                    this.txDataFinal.TextMaskFormat = MaskFormat.IncludeLiterals;
-
                     // The interval check runs only when the final date is empty or parses. Empty
                     // dates reach it as MinValue.
-                    if (!isDataFinalEmpty && !DateTime.TryParse(this.txDataFinal.Text, out dataFinal))
+                    if (!LeDataPeriodo(this.txDataFinal, out dataFinal))
                     {
                         this.ErrorProviderCad.SetError(this.txDataFinal, TraducaoAlnolor.TraduzTagCache(116786.ToString()));
                         this.navGeral.CancelaProximaAcao = true;
@@ -493,7 +525,7 @@
                     else
                     {
                         SelecionaTodos(true);
-                        txDataInicial.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                        ExibeDataPeriodo(txDataInicial, DateTime.Now);
                     }
                 }
             }
